The stop-gas list query and its Excel export each spell out the same start-time and business-type conditions. The stop-gas list and the maintenance audit list also each carry their own copy of the page-to-row-number arithmetic and of the rule for when paging applies. If someone adjusts one copy and misses the other, the export stops matching what the list shows, or the two lists page differently. Each rule should be stated once in this class and used wherever it applies. Method signatures, filter results, paging bounds, totals and error behaviour must all stay as they are.

Two rules are each written twice here. The first is the stop-gas filter: a lower bound on 停气开始时间, an upper bound on the same column, and an equality test on 业务类型, each applied only when its argument is not blank. The list query has it and the export has it again. The second is the paging step, where the audit list and the stop-gas list both test pageIndex, pageSize and sortFields, compute idMin and idMax, and call GetPagedQuerySql2.

Nothing is wrong with the output today, because the copies agree. The trouble is that nothing keeps them in agreement. The filter pair matters most: a user who narrows the list by date and type and then exports expects the same rows. If the upper bound changes in the list only, the export quietly produces a different set, and neither method fails. The existing comment on the list paging even says that it uses the same formula as the audit list, which is a promise kept by hand.

The two filter copies differ in one detail. The export aliases its table as t1 and writes t1.停气开始时间 and t1.业务类型, while the list uses the bare column names. The export selects from that single table, so the bare names can only resolve to its columns. I can therefore share the unqualified form and leave the export's FROM clause alone. Passing an alias into the shared method would keep the text identical, but it would add a parameter that serves no purpose in a one-table query.

So I add a private GetStopGasListCondition that takes dateFrom, dateTo and bizType and returns only the extra conditions. Returning a fragment to append suits the way both callers already build their SQL after a where 1=1. The alternative is one method that returns the whole select, but the list also has a 任务编号 substring condition that the export lacks, and it names its table differently. A whole-query method would need a switch for that, and it would blur a real difference between the two operations.

The task-code condition therefore stays in the list method, ahead of the shared fragment. The order of conditions remains task code, lower date, upper date, type, so the list's SQL text comes out character for character as it does now. For the export, only the t1 prefixes on the filter columns disappear.

Take dateFrom 2024-01-01, dateTo 2024-01-31 and a blank bizType. At present the list appends " and 停气开始时间 >= '2024-01-01'" and then " and 停气开始时间 <= '2024-01-31'", and the export appends the same two with t1. in front of the column. With the shared method both receive the unprefixed pair and no 业务类型 condition. When all three arguments are blank the fragment is an empty string, so appending it leaves the query as it stands, just as three skipped blocks do now.

For paging I add GetPagedListSql, which takes the query, the page values, the sort fields and the direction, and returns the query to run. The present condition pages only when pageIndex and pageSize are both greater than zero and sortFields is not blank. I turn that into an early return with the exact negation: either number at or below zero, or a blank sort field, gives the query back untouched. Both methods then still run the unpaged query and return every row in that case.

The arithmetic moves over unchanged. With pageIndex 3 and pageSize 20, both methods now compute idMin as 41 and idMax as 61, and the shared method hands the same pair to GetPagedQuerySql2. With pageIndex 0 and pageSize 20 the present code skips the block, and the new code returns early with the same text. The direction comparison stays an exact match on "desc", so any other value, including "DESC", still asks for the non-descending order. It would be tempting to relax that while I am here, but that would change results, so I leave it.

The position of the paging call matters as well. Both methods take GetRecordCount on the unpaged query and store it in totalRcdNum before they page. I keep the call after that point and assign its result back to sql, so the total still covers every match and not one page. Folding the count into the shared method would shorten things a little more, but it would mix running a query with building one, and the two result types would have to be dealt with too.

Failure handling does not move. The paging call sits where the old block sat, just before ExecuteDataTable and the check that throws 查询失败, so an exception raised while the paged text is built surfaces at the same point of each method. The export calls its fragment just before its own ExecuteDataTable. The shared methods catch nothing and set no status, which leaves each public method in charge of its own reporting.

Both additions are private, and no public signature changes. That matters because the REST layer passes the paging values by position, so their order has to stay exactly as it is. GetPagedListSql uses only its arguments and DatabaseHelper.Instance, so it can be static. GetStopGasListCondition calls EscapeSqlValue, and whether that is static still has to be checked, so I keep this one an instance method, which works either way. The class is partial, so I choose specific names that probably do not clash with anything in its other parts.

A test should pin the list and the export to the same rows for the same dates and type, with one row exactly on each date bound to hold the inclusive comparisons in place. It should also cover blank filters and a list call with a task code combined with dates. For paging, the useful cases are a middle page in both lists, a zero page index, a zero page size and a blank sort field, each with totalRcdNum compared against the full match count. Those cases cover every branch of the two shared methods.

@@ -311,16 +311,7 @@
                 // records and not just one page.
                 record = DatabaseHelper.Instance.GetRecordCount(sql, out message);
                 results.totalRcdNum = record;
-                // Paging needs a positive page index, a positive page size and a sort field;
-                // otherwise every row is returned.
-                if (pageIndex > 0 && pageSize > 0 && !string.IsNullOrWhiteSpace(sortFields))
-                {
-                    // For example, pageIndex 2 and pageSize 10 give idMin 11 and idMax 21, which
-                    // are the row-number bounds passed to the paging helper.
-                    int idMin = pageSize * (pageIndex - 1) + 1;
-                    int idMax = pageSize * pageIndex + 1;
-                    sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, sortFields, idMin, idMax, direction == "desc");
-                }
+                sql = GetPagedListSql(sql, pageIndex, pageSize, sortFields, direction);
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
                 if (table == null || message != "") throw new Exception("查询失败");
                 List<CureTaskCheckInfo> list2 = new List<CureTaskCheckInfo>();
@@ -441,33 +432,13 @@
                     // Task code is matched as a substring, so "12" also matches "A123".
                     sql += string.Format(" and 任务编号 like '%{0}%'", EscapeSqlValue(taskCode));
                 }
-                if (!string.IsNullOrWhiteSpace(dateFrom))
-                {
-                    // Both date bounds apply to 停气开始时间 and are inclusive; they are compared as
-                    // strings passed to SQL.
-                    sql += string.Format(" and 停气开始时间 >= '{0}'", EscapeSqlValue(dateFrom));
-                }
-                if (!string.IsNullOrWhiteSpace(dateTo))
-                {
-                    sql += string.Format(" and 停气开始时间 <= '{0}'", EscapeSqlValue(dateTo));
-                }
-                if (!string.IsNullOrWhiteSpace(bizType))
-                {
-                    sql += string.Format(" and 业务类型 = '{0}'", EscapeSqlValue(bizType));
-                }
+                sql += GetStopGasListCondition(dateFrom, dateTo, bizType);
                 string message;
                 // The count is taken before paging, so it reflects every row that matches the
                 // filters.
                 record = DatabaseHelper.Instance.GetRecordCount(sql, out message);
                 results.totalRcdNum = record;
-                if (pageIndex > 0 && pageSize > 0 && !string.IsNullOrWhiteSpace(sortFields))
-                {
-                    // Same page-to-row-number formula as the audit list, for example page 3 of
-                    // size 20 gives 41 and 61.
-                    int idMin = pageSize * (pageIndex - 1) + 1;
-                    int idMax = pageSize * pageIndex + 1;
-                    sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, sortFields, idMin, idMax, direction == "desc");
-                }
+                sql = GetPagedListSql(sql, pageIndex, pageSize, sortFields, direction);
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
                 if (table == null || message != "") throw new Exception("查询失败");
                 List<StopGasTask> list2 = new List<StopGasTask>();
@@ -517,18 +488,7 @@
             // filter and no paging, so every matching row is exported.
             string sql = string.Format(@"
                             select * from 停气列表 t1 where 1=1 ");
-            if (!string.IsNullOrWhiteSpace(dateFrom))
-            {
-                sql += string.Format(" and t1.停气开始时间 >= '{0}'", EscapeSqlValue(dateFrom));
-            }
-            if (!string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += string.Format(" and t1.停气开始时间 <= '{0}'", EscapeSqlValue(dateTo));
-            }
-            if (!string.IsNullOrWhiteSpace(bizType))
-            {
-                sql += string.Format(" and t1.业务类型 = '{0}'", EscapeSqlValue(bizType));
-            }
+            sql += GetStopGasListCondition(dateFrom, dateTo, bizType);
             DataTable table = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
             // 判断是否连接错误
             if (table == null || errMsg != "")
@@ -544,6 +504,29 @@
             return list;
         }
          #endregion
+
+        /// <summary>
+        /// 拼接停气列表查询与导出共用的过滤条件（停气开始时间范围、业务类型）
+        /// </summary>
+        private string GetStopGasListCondition(string dateFrom, string dateTo, string bizType)
+        {
+            string condition = "";
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                // Both date bounds apply to 停气开始时间 and are inclusive; they are compared as
+                // strings passed to SQL.
+                condition += string.Format(" and 停气开始时间 >= '{0}'", EscapeSqlValue(dateFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                condition += string.Format(" and 停气开始时间 <= '{0}'", EscapeSqlValue(dateTo));
+            }
+            if (!string.IsNullOrWhiteSpace(bizType))
+            {
+                condition += string.Format(" and 业务类型 = '{0}'", EscapeSqlValue(bizType));
+            }
+            return condition;
+        }
 
         /// <summary>
         /// Returns the distinct, non-blank business types in the stop-gas list, for example to
@@ -752,6 +735,22 @@
         #endregion
 
         /// <summary>
+        /// 页码、页大小和排序字段均有效时返回分页语句，否则原样返回查询语句
+        /// </summary>
+        private static string GetPagedListSql(string sql, int pageIndex, int pageSize, string sortFields, string direction)
+        {
+            if (pageIndex <= 0 || pageSize <= 0 || string.IsNullOrWhiteSpace(sortFields))
+            {
+                return sql;
+            }
+            // For example, pageIndex 2 and pageSize 10 give idMin 11 and idMax 21, which are the
+            // row-number bounds passed to GetPagedQuerySql2.
+            int idMin = pageSize * (pageIndex - 1) + 1;
+            int idMax = pageSize * pageIndex + 1;
+            return DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, sortFields, idMin, idMax, direction == "desc");
+        }
+
+        /// <summary>
         /// 为表名（可含架构名）的各部分加方括号
         /// </summary>
         private static string QuoteTableName(string tableName)
